Averaging several fine-matching transforms element by element leaves a rotation part that is no longer a true rotation, so a jaw placed with it is slightly shrunk or sheared. Callers should be able to ask for a rigid average, while those that don't ask get today's values.

CalculateAverageFineMatchingTransformation sums the sixteen entries of each matrix and divides by list.Count. That is right for the translation at indices 3, 7 and 11, but not for the upper-left 3x3 block. The mean of two different rotation matrices has rows shorter than one, so applying it scales points as well as turning them. The more the individual matchings disagree, the larger the distortion, and whatever is later composed from this average probably inherits it.

An extreme input shows it clearly. With the identity and a 90 degree turn about z, the present lines give the rows (0.5, -0.5, 0), (0.5, 0.5, 0) and (0, 0, 1), which shrink x and y to about 0.707 of their length. With the option on, the rows become (0.707, -0.707, 0), (0.707, 0.707, 0) and (0, 0, 1), a clean 45 degree turn. For two turns about z that lie 4 degrees apart the shrink factor is cos 2°, about 0.9994, so a point 30 units from the axis moves in by roughly 0.02.

I make this an optional parameter that defaults to false, because existing calls and stored cases probably rest on the plain mean. The correction keeps the direction of the first averaged row, takes the third row from a cross product with the second, and rebuilds the second from those two. Averaging quaternions would treat all axes evenly, but it needs a conversion in both directions. For matchings that lie close together the bias towards the first row should be negligible. Translation and bottom row are not touched.

Some inputs have no sensible answer: two turns 180 degrees apart can average to a zero row, and the division by its length then gives NaN, much as an empty list already does. The rebuilt third row also assumes the inputs are proper rotations without mirroring. A test should pin the 45 degree case, an unchanged translation mean with the option on, a single rotation coming back the same within float tolerance, and the plain mean when the argument is omitted.

@@ -182,9 +182,10 @@
         /// <summary>
         /// Averages the matrices element by element: two transforms with x-translations 1 and 3
         /// give 2 at index 3. An empty list divides each zero sum by zero, which puts NaN in all 16
-        /// entries.
-        /// </summary>
-        public static float[] CalculateAverageFineMatchingTransformation(System.Collections.Generic.IList<SimpleTrafo> list)
+        /// entries. The mean of differing rotations is not a rotation; set orthonormalizeRotation to
+        /// turn the averaged 3x3 block back into one.
+        /// </summary>
+        public static float[] CalculateAverageFineMatchingTransformation(System.Collections.Generic.IList<SimpleTrafo> list, bool orthonormalizeRotation = false)
         {
             var result = new float[16];
             for (var i = 0; i < list.Count; ++i)
@@ -196,7 +197,28 @@
 
             for (var index = 0; index < 16; ++index)
                 result[index] = result[index] / list.Count;
+            if (orthonormalizeRotation)
+                OrthonormalizeRotation(result);
             return result;
+        }
+
+        /// <summary>
+        /// Keeps the direction of the first row and rebuilds the other two at right angles to it, all
+        /// with length 1. Expects a block averaged from rotations without mirroring.
+        /// </summary>
+        private static void OrthonormalizeRotation(float[] trafo)
+        {
+            var first = new Vector3D(trafo[0], trafo[1], trafo[2]);
+            first /= first.Length;
+            var third = first.CrossProduct(new Vector3D(trafo[4], trafo[5], trafo[6]));
+            third /= third.Length;
+            var rows = new[] { first, third.CrossProduct(first), third };
+            for (var i = 0; i < 3; ++i)
+            {
+                trafo[4 * i] = (float)rows[i].X;
+                trafo[4 * i + 1] = (float)rows[i].Y;
+                trafo[4 * i + 2] = (float)rows[i].Z;
+            }
         }
 
         /// <summary>
